Contract operations leave no trace of what they did. When paying a month returns 0, nobody can tell afterwards whether that month was already paid or the insert gave back no code. A contract with no tariff value is paid without any warning. New contracts, clause saves and a payments search whose start date falls after its end date are just as silent.

Please make these cases diagnosable through the platform's standard tracing, identifying records by code and never by client name. Return values, stored data and query results must stay exactly as they are.

The method that most needs this is Pagar, because its result carries so little. It returns 0 as soon as the count for a contract and month is above zero, and otherwise returns whatever number GetNumero makes of the new row's code. If the insert hands back nothing usable, that number is probably 0 as well. The payment screen only tests whether the result is at or below zero, so both situations end in the same branch there, and no record separates them later.

The second gap in Pagar is worse, because it looks like success. The amount comes from a join between the contract and its tariff, so a missing contract, a missing tariff row or an empty Valor all leave the scalar without a value. That value goes straight to GetDouble and the result is stored. I expect GetDouble turns it into 0, though that should be checked, and then the month counts as paid at nothing. Refusing the payment would be a different rule with a different result for the caller, so here I only make the case visible.

Take contract 12 paid with the date 15 March 2024. The reference becomes 2024-03. If no row exists yet, the present lines insert one and return its code in silence; the new lines do the same and also write an information line with the code, contract, reference and amount. If I pay 28 March 2024 next, the reference is again 2024-03 and the result is 0 both before and after, but now an information line says that this contract already has that reference. A refused duplicate is the check doing its job, so information is the right level, not a warning.

Now take contract 13, whose tariff row is gone. Today the scalar has no value, a payment is inserted and its code returned, which looks the same as any good payment. With the change the insert and the returned code are unchanged, but a warning comes first, naming the contract and the reference and giving the amount about to be stored. I test for both null and DBNull, because an absent row and an empty column can arrive differently. To put the amount in the message I convert it once into a local and pass that same local to the insert, so the stored figure and the traced one cannot drift apart.

Buscar can reveal the same condition earlier. Its left joins keep contracts whose tariff is missing and leave Valor null, so a loop over the loaded rows is enough to count them, with no further query. I write one warning with that count and the total, since a line per contract would flood the output on each load. Two screens load this list, so the warning comes back each time until the data is mended, which I accept. The loop is skipped if the select returns null, so that a null result still reaches the caller as it does today.

Inserir and GravarClausula are simpler. For a new contract I trace the code, the three codes it was given and the start date, and I warn if the code is not positive. The date is read once into a local, so the line shows precisely the value sent to the insert. For clauses, I rely on nothing that Update or Insert may return: the message says that an update was sent for a code, not that a row changed. The insert branch gives me no new code, so it traces Numero and the Codigo passed in, which also exposes a negative code that ends up as a new clause.

In BuscarPagamentos the quiet failure is a reversed range. BETWEEN with a lower bound later than the upper one matches nothing, so asking from 31 March to 1 March gives an empty report that looks like a month without income. I warn when Inicio is greater than Fim and still run the query unchanged. Equal bounds are legitimate and do not warn. Swapping the dates would change results, so I leave that alone.

For the output I use System.Diagnostics.Trace, which needs one import and no setup in the class. A TraceSource would allow filtering by source, but it is off by default until someone configures it, and the point is to have these lines as soon as a listener is attached. The calls are formatted with arguments, so braces inside a clause number do no harm. Success lines come after the database call, so an exception there never leaves a false claim behind. A listener that throws would surface in the caller; I accept that as the normal behaviour of this facility.

Client names and clause descriptions stay out of the messages. Codes, references, amounts and dates are enough to find the rows, and trace files tend to travel further than the database does. The header comment gains a sentence saying this, so the next person who extends a message sees the rule.

A test should attach a listener and run against a scratch database. It should pin that a first payment gives one information line and a positive code, that a second in the same month returns 0 with the duplicate line and no new row, and that a contract without a tariff value produces the warning while its payment is still stored. It should also check that a reversed range warns and equal bounds do not, and that no client name appears in the captured text.

@@ -4,10 +4,13 @@
  * by Inserir with its start date set to today's date. Pagar then records a month as a "yyyy-MM"
  * reference, valued at the tariff's Valor as it stands when paying. Buscar and BuscarPagamentos
  * join contracts to entities, contract types and tariffs to show names and descriptions. Clauses
- * have no link to contracts here and are edited through GravarClausula.
+ * have no link to contracts here and are edited through GravarClausula. Writes, refused payments,
+ * missing tariff values and reversed date ranges go to System.Diagnostics.Trace, which names
+ * records by code and never by client name.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GarnoVex;
 using static SyneVo.Motor;
 
@@ -35,8 +38,15 @@
         {
             // The start date keeps only the date part of the current time, and the new row's code
             // is returned as an int.
-            return Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, new[] { "CodEntidade", "CodTipoContrato", "CodTarifa", "DataInicio" },
-                new object[] { CodEntidade, CodTipoContrato, CodTarifa, getDataActual().Date }));
+            var DataInicio = getDataActual().Date;
+            int Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, new[] { "CodEntidade", "CodTipoContrato", "CodTarifa", "DataInicio" },
+                new object[] { CodEntidade, CodTipoContrato, CodTarifa, DataInicio }));
+            if (Codigo > 0)
+                Trace.TraceInformation("Inserir: contract Codigo={0} created, CodEntidade={1}, CodTipoContrato={2}, CodTarifa={3}, DataInicio={4:yyyy-MM-dd}.",
+                    Codigo, CodEntidade, CodTipoContrato, CodTarifa, DataInicio);
+            else
+                Trace.TraceWarning("Inserir: no code came back for CodEntidade={0}, CodTipoContrato={1}, CodTarifa={2}.", CodEntidade, CodTipoContrato, CodTarifa);
+            return Codigo;
         }
 
         /// <summary>Codigo, Cliente, Tipo, Tarifa, Valor (monthly), DataInicio.</summary>
@@ -44,9 +54,18 @@
         {
             // LEFT JOINs keep a contract whose entity, type or tariff row is missing, with nulls
             // in those columns.
-            return Conexao.Select("SELECT c.Codigo, e.Nome AS Cliente, t.Descricao AS Tipo, f.Descricao AS Tarifa, f.Valor, c.DataInicio FROM " + Tabela +
+            DataTable Contratos = Conexao.Select("SELECT c.Codigo, e.Nome AS Cliente, t.Descricao AS Tipo, f.Descricao AS Tarifa, f.Valor, c.DataInicio FROM " + Tabela +
                 " c LEFT JOIN Entidades e ON e.Codigo = c.CodEntidade LEFT JOIN " + Constante.Tabela.TipoContrato + " t ON t.Codigo = c.CodTipoContrato LEFT JOIN " +
                 TabelaTarifa + " f ON f.Codigo = c.CodTarifa ORDER BY c.Codigo");
+            // One warning for the whole list: these are the contracts that Pagar would find no
+            // amount for.
+            int SemValor = 0;
+            if (Contratos != null)
+                foreach (DataRow Linha in Contratos.Rows)
+                    if (Linha.IsNull("Valor")) SemValor++;
+            if (SemValor > 0)
+                Trace.TraceWarning("Buscar: {0} of {1} contracts have no tariff value.", SemValor, Contratos.Rows.Count);
+            return Contratos;
         }
 
         /// <summary>Pays a month of a contract at its tariff. Returns the payment's code, or 0 when that month is already paid.</summary>
@@ -56,16 +75,32 @@
             // counts as that month.
             string Referencia = Mes.ToString("yyyy-MM");
             if (Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + TabelaPagamento + " WHERE CodContrato = @p0 AND Referencia = @p1", new object[] { CodContrato, Referencia })) > 0)
+            {
+                Trace.TraceInformation("Pagar: CodContrato={0} already has Referencia={1}, nothing recorded.", CodContrato, Referencia);
                 return 0;
+            }
             // The amount is read from the tariff at payment time, so changing a tariff affects
             // only the months paid after it.
             object Valor = Conexao.Scalar("SELECT f.Valor FROM " + Tabela + " c JOIN " + TabelaTarifa + " f ON f.Codigo = c.CodTarifa WHERE c.Codigo = @p0", new object[] { CodContrato });
-            return Conversor.GetNumero(Conexao.InsertGetCodigo(TabelaPagamento, new[] { "CodContrato", "Referencia", "Valor" }, new object[] { CodContrato, Referencia, Conversor.GetDouble(Valor) }));
+            var Quantia = Conversor.GetDouble(Valor);
+            // No contract, no tariff row or an empty Valor: the payment still goes in, so the
+            // warning is the only sign of it.
+            if (Valor == null || Valor == DBNull.Value)
+                Trace.TraceWarning("Pagar: no tariff value for CodContrato={0}, Referencia={1} will be recorded with Valor={2}.", CodContrato, Referencia, Quantia);
+            int Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(TabelaPagamento, new[] { "CodContrato", "Referencia", "Valor" }, new object[] { CodContrato, Referencia, Quantia }));
+            if (Codigo > 0)
+                Trace.TraceInformation("Pagar: payment Codigo={0} recorded, CodContrato={1}, Referencia={2}, Valor={3}.", Codigo, CodContrato, Referencia, Quantia);
+            else
+                Trace.TraceWarning("Pagar: no code came back for CodContrato={0}, Referencia={1}.", CodContrato, Referencia);
+            return Codigo;
         }
 
         /// <summary>The payments made between two dates: Codigo, Cliente, Tarifa, Referencia, Valor, Data.</summary>
         public static DataTable BuscarPagamentos(DateTime Inicio, DateTime Fim)
         {
+            // A reversed range is not an error for the database, it just matches no payment.
+            if (Inicio > Fim)
+                Trace.TraceWarning("BuscarPagamentos: Inicio={0:s} is after Fim={1:s}, no payment can match.", Inicio, Fim);
             // BETWEEN includes both bounds; the inner JOIN leaves out payments whose contract row
             // no longer exists.
             return Conexao.Select("SELECT p.Codigo, e.Nome AS Cliente, f.Descricao AS Tarifa, p.Referencia, p.Valor, p.Data FROM " + TabelaPagamento + " p JOIN " + Tabela +
@@ -83,8 +118,16 @@
             string[] c = { "Numero", "Descricao" };
             object[] v = { Numero, Descricao };
             // A positive Codigo updates that clause; 0 or below inserts a new one.
-            if (Codigo > 0) Conexao.Update(TabelaClausula, c, v, Codigo);
-            else Conexao.Insert(TabelaClausula, c, v);
+            if (Codigo > 0)
+            {
+                Conexao.Update(TabelaClausula, c, v, Codigo);
+                Trace.TraceInformation("GravarClausula: update sent for clause Codigo={0}.", Codigo);
+            }
+            else
+            {
+                Conexao.Insert(TabelaClausula, c, v);
+                Trace.TraceInformation("GravarClausula: insert sent for a new clause, Numero={0}, Codigo given={1}.", Numero, Codigo);
+            }
         }
 
         #endregion
